LimitedItemCollection can only say whether one id fits. When several items arrive together, each can pass that check although there are not enough free stacks for all of them. Callers need a single yes or no for a whole group of ids, with repeated ids counted once, and a way to read how many stacks are still free. Existing answers and the saved JSON must stay as they are.

CanAdd looks at a single id: it returns true if the id is already held, and otherwise compares _itemCollection.ItemCount with _capacity. That is right for one item, but nothing is reserved between calls, so the answers cannot be combined. Take a capacity of 3 with two stacks, wood and iron. CanAdd("rope") is true because 2 < 3, and CanAdd("cloth") is true for the same reason, yet only one of them can have the last stack. A caller handing over both has to redo the stack arithmetic from StacksCount and Capacity to notice.

The missing piece is a question about the group, so I add CanAddAll, which collects the ids not yet held and compares their number with the free stacks. For rope and cloth above, that is 2 new ids against 1 free stack, so the answer is false; for wood and rope it is 1 against 1, so true. Looping over CanAdd inside the class would only repeat the same mistake, since every call would see the same count. Adding items and rolling back on failure would presumably raise change events for something that is only a question, so I keep this a pure read.

Two cases shape the details. Ids can repeat in a group, and rope listed twice still needs one stack, so the new ids go into a HashSet rather than a plain counter. The collection can also probably end up holding more stacks than its limit, for instance once Capacity is lowered. With capacity 3 and four stacks, the raw difference is -1, and a group made only of held ids would compare 0 <= -1 and be refused, although CanAdd accepts each of those ids. Holding the free count at 0 gives 0 <= 0, which agrees with CanAdd. An empty group fits for the same reason.

I expose the free count as FreeStacks, because a caller showing remaining room wants the same clamped number. CanAdd then asks whether FreeStacks is above 0, which matches the present comparison for any ordinary count: 2 stacks of 3 gives 1 and true, 3 of 3 gives 0 and false. That leaves one definition of the limit for both checks. A public property would by default be written out by Newtonsoft.Json, and this type probably goes into saved data, so FreeStacks carries JsonIgnore and adds no field there.

Tests should pin the rope and cloth case as false while each id alone passes, a repeated new id with one free stack as true, and a group of held ids above capacity as true. One more should serialize the collection and check that FreeStacks is absent. ILimitedItemCollection stays as it is, so code holding only the interface does not get the new members; whether it should is a separate decision, since any other implementer would have to follow.

@@ -32,6 +32,11 @@
         public event Action OnCapacityChanged = () => { };
 
         public int StacksCount { get { return _itemCollection.ItemCount; } }
+        /// <summary>
+        /// How many new stacks still fit. StacksCount can exceed Capacity, so this is held at 0
+        /// instead of going negative. It is derived, so it stays out of the serialized data.
+        /// </summary>
+        [JsonIgnore] public int FreeStacks { get { return Mathf.Max(0, _capacity - _itemCollection.ItemCount); } }
         public int Capacity { get { return _capacity; }
             set
             {
@@ -90,9 +95,26 @@
             var contains = _itemCollection.Contains(id);
             if (contains)
                 return true;
-            if (_itemCollection.ItemCount < _capacity)
-                return true;
-            return false;
+            return FreeStacks > 0;
+        }
+
+        /// <summary>
+        /// Tells whether all the given ids fit together. CanAdd answers for one id at a time, so
+        /// several new ids can each pass it while competing for the same free stack.
+        /// </summary>
+        public bool CanAddAll([NotNull] IEnumerable<string> ids)
+        {
+            // A new id needs one stack however often it is repeated, so the set counts it once.
+            var newIds = new HashSet<string>();
+            foreach (var id in ids)
+            {
+                if (!_itemCollection.Contains(id))
+                    newIds.Add(id);
+            }
+
+            // With no new ids this is true even when the collection is full or above Capacity,
+            // the same as CanAdd for an id already present.
+            return newIds.Count <= FreeStacks;
         }
 
         public bool CanRemove([NotNull] string id, int quantity)
